The five child nodes of the D31U upstream configuration (Minislot, InitialRanging, FineRanging, WidebandProbe and BWRequests) each spell out the same create-on-first-read logic at length. Their backing fields repeat the entire class name, so the one word that differs sits at the end of a very long identifier. A field mismatched by copy and paste would be easy to miss in review. Please cut this repetition so each child property can be checked at a glance. Public types, property names, creation on first use and the instance returned afterwards must stay as they are.

The five child properties share one behaviour: if the private field is null, build the child with this node and Core, store it, and return what the field holds. The logic is correct in all five places today. What bothers me is the cost of confirming that, because each getter takes a null test, a braced assignment, a blank line and a return to say something that fits in one expression.

The field names make it worse. Each is the full class name with an underscore and a lower-case first letter, so the names agree for dozens of characters and differ only in the final word. Each getter mentions its field three times, and the constructed type carries the same stem again. To verify a single property I have to compare the tails of several nearly identical identifiers, and then repeat that for four more properties.

The mistake this invites is a copied getter that tests one field and assigns or returns another. The results would be nasty: a property that returns null on its first read, or one that builds a new child on every read. Where both fields have different interface types the compiler catches some of these mix-ups, since assigning or returning the wrong one does not type-check. It does not catch a null test against the wrong field, because any reference can be compared with null.

So I want two things together. The fields become _minislot, _initialRanging, _fineRanging, _widebandProbe and _bwRequests, named after the properties they back. Each getter becomes a single return using the null-coalescing operator, with the assignment as its right-hand operand. Doing only one of these would leave half the noise: short getters with the old names would still be hard to compare, and short names in the old getters would still repeat the same branch five times.

The meaning carries over exactly. The left operand is read, and if it is not null it is returned and the right operand is never evaluated. If it is null, the child is constructed, stored in the field, and the value of the assignment is the result. The assignment expression has the type of the field, which is the child's interface, so both operands and the property agree on one type and no cast is needed.

Take Minislot on a fresh node. Under the present lines the field is null, the branch runs, an RsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot is built from this and Core, and the return hands it back. Under the new line the left operand is null, the same constructor call runs with the same arguments, the object lands in _minislot and that same object comes back. On a second read, the present code skips the branch and returns the stored object; the new code finds _minislot non-null and returns it without constructing anything. A caller comparing the two reads by reference gets true either way.

The less ordinary cases match as well. Suppose the FineRanging child's constructor throws on the first read. In the present getter the exception leaves before the assignment completes, so the field stays null and a later read tries again. In the new expression the constructor also finishes before the store happens, so _fineRanging stays null and the retry still works. Reading one child, say BWRequests, touches only its own field in both forms, so the other four remain uncreated.

Threading is unchanged too. The present test and assignment have no lock around them, so two threads reading InitialRanging for the first time at once could each build a child, with the last store winning. The coalescing form has the same window. I considered LazyInitializer or Lazy for this, but either would change how creation behaves under contention, and Lazy by default also remembers a failed construction. That is a different decision from removing repetition, and nothing here calls for it.

I also thought about one generic helper that takes the field by reference and a factory delegate. It would put the null test in a single place, but every property would then have to pass a lambda capturing this, and each call would still name the field and the child class. With the coalescing operator the shared part is already down to a couple of tokens, so a helper would add indirection without saving anything. The compound form of the operator would be shorter still, but it needs a newer language version, and the project's setting for that would have to be checked first. The plain operator avoids the question.

Compatibility is straightforward. The fields are private, so the rename cannot break code that compiles against this class; only something reaching them by reflection would notice, which is improbable. The five public property signatures keep their interface types and names, and none of them gains a setter. The parent upstream configuration node builds this class with itself and its Core and keeps it in a field of its own, and that construction is not affected.

The comment above Minislot says the child is created on first read with this node and Core, is returned from the field afterwards, and that the four properties below repeat the pattern with their own fields. All of that remains true, so I leave it alone. It also suits the shorter form better, since five consecutive one-line properties make the repeated pattern visible at once. The lines end up long because of the type names, but no longer than they have to be, and the part that varies now stands out at the front.

A test should fix the behaviour rather than the shape. For each of the five properties it would read twice and assert that the result is non-null and that both reads give the same reference. It should also assert that each result is an instance of the matching child class, which guards against a swapped constructor. Such a test passes on the present code as well, which is the point: it shows that the tidying leaves callers with exactly what they had.

@@ -16,81 +16,26 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSACMRangingAnalysisConfigurationCMUpstreamD31U : IRsDSACMRangingAnalysisConfigurationCMUpstreamD31U, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
-		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot;
-		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging;
-		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging;
-		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe;
-		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests;
+		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot _minislot;
+		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging _initialRanging;
+		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging _fineRanging;
+		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe _widebandProbe;
+		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests _bwRequests;
 
 		/// <summary>
 		/// The child is created on first read with this node and Core, and later reads return it
 		/// from the field. The four child properties below repeat this pattern with their own
 		/// fields.
 		/// </summary>
-		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot Minislot
-		{
-			get
-			{
-				if (_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot == null)
-				{
-					_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot(this, Core);
-				}
-				
-				return _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot;
-			}		
-		}
+		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot Minislot { get { return _minislot ?? (_minislot = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot(this, Core)); } }
 		
-		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging InitialRanging
-		{
-			get
-			{
-				if (_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging == null)
-				{
-					_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging(this, Core);
-				}
-				
-				return _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging;
-			}		
-		}
+		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging InitialRanging { get { return _initialRanging ?? (_initialRanging = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UInitialRanging(this, Core)); } }
 		
-		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging FineRanging
-		{
-			get
-			{
-				if (_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging == null)
-				{
-					_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging(this, Core);
-				}
-				
-				return _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging;
-			}		
-		}
+		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging FineRanging { get { return _fineRanging ?? (_fineRanging = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UFineRanging(this, Core)); } }
 		
-		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe WidebandProbe
-		{
-			get
-			{
-				if (_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe == null)
-				{
-					_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe(this, Core);
-				}
-				
-				return _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe;
-			}		
-		}
+		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe WidebandProbe { get { return _widebandProbe ?? (_widebandProbe = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UWidebandProbe(this, Core)); } }
 		
-		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests BWRequests
-		{
-			get
-			{
-				if (_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests == null)
-				{
-					_rsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests(this, Core);
-				}
-				
-				return _rsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests;
-			}		
-		}
+		public IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests BWRequests { get { return _bwRequests ?? (_bwRequests = new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UBWRequests(this, Core)); } }
 		
 		/// <summary>
 		/// Double-valued and forwarded under attribute ID 1240. It is separate from the D30A node's
